When a row has an empty column and no default is configured for it, its display text ends in an empty pair of join characters, such as "Tom()". This looks broken in the lists. Offer an opt-in setting that leaves such columns out of the text, with today's output kept unless it is switched on.

The branch that handles an ordinary column value takes the row's text as it is. If retValue is still empty, the text becomes its start; otherwise the text is appended between JoinStartChar and JoinEndChar, and nothing checks whether there is anything to wrap. The only remedy today is ColumnEmptyDefaultDic, which puts a replacement value in the empty column. That suits someone who wants to see "N/A", but not someone who wants the column to disappear. A default of an empty string would not help either, since the default is probably wrapped in the same way.

I add a boolean property, SkipEmptyColumns, next to the defaults dictionary, because the two settings answer the same question. It is off by default, since the combined text is also the key and callers may compare against it. A caller that sets ColumnNames to name and code with "(" and ")" and nothing more keeps getting the keys it gets now. Dropping empty columns unconditionally would be shorter, but would silently change those keys. The check sits in the branch for ordinary values, so a configured default still takes precedence over skipping.

With name "Tom" and an empty code, the present lines give "Tom()". With the property on, the code column is passed over and the result is "Tom"; with it off, the result is still "Tom()". With an empty name and code "7", both settings give "7", because an empty first value leaves retValue empty anyway. Text made only of spaces is not empty, so it is still wrapped.

There is one cost to state in the property's comment: skipping loses the position of the missing column. With three columns, "Tom", "x", empty and "Tom", empty, "x" give "Tom(x)()" and "Tom()(x)" today, but both become "Tom(x)" when skipping. Binding probably rejects duplicate keys, so whoever turns this on should know it. Tests should pin down the output with the setting off and on, a DBNull cell, a default winning over the skip, and an empty column between two filled ones.

@@ -44,6 +44,12 @@
         /// </summary>
         public Dictionary<string, object> ColumnEmptyDefaultDic { get; set; }
         /// <summary>
+        /// Optional, false by default; when true, a column whose text is empty and that has no
+        /// entry in ColumnEmptyDefaultDic is left out of the key, join characters included. Rows
+        /// that differ only in which column is empty can then get the same key.
+        /// </summary>
+        public bool SkipEmptyColumns { get; set; }
+        /// <summary>
         /// LeftText and RightText are copied to the labels on Load, so set them before the control
         /// loads.
         /// </summary>
@@ -109,10 +115,14 @@
                 }
                 else
                 {
+                    string text = row[ColumnNames[j]].ToString();
+                    // Without this an empty column still adds its join characters, as in "Tom()".
+                    if (SkipEmptyColumns && string.IsNullOrEmpty(text))
+                        continue;
                     if (string.IsNullOrEmpty(retValue))
-                        retValue = row[ColumnNames[j]].ToString();
+                        retValue = text;
                     else
-                        retValue = retValue + JoinStartChar + row[ColumnNames[j]].ToString() + JoinEndChar;
+                        retValue = retValue + JoinStartChar + text + JoinEndChar;
                 }
             }
             return retValue;
